The web view page can turn the busy spinner off while a page is still loading. When the 2.5 second fallback runs out just as another navigation starts, the "not busy" message can land after the newer navigation has begun, and the spinner stays off for the rest of that load. A Navigated event that arrives after the fallback has already given up also sends a second "not busy" message. The fallback should never end a busy period that has seen newer navigation events, and each busy period should be switched off only once.

The page keeps a count of navigations in flight and promises, in the summary above that count, that the busy message goes out once when the first navigation starts and once when the last one ends. Beside it sits a fallback: after 2.5 seconds without navigation events the count is reset and the spinner is switched off, because a Navigated event sometimes never comes. The normal path holds up. The trouble lies where the fallback and the events meet.

The fallback body runs inside Task.Run, so once Task.Delay completes it is on a pool thread. There it reads the count, compares it with zero and writes zero back, while the navigation handlers change the same field, presumably on the main thread where the web view raises its events. Only the message itself is sent through MainThread.BeginInvokeOnMainThread. The decision to give up is therefore taken in one place and carried out later in another, and nothing checks again whether it still holds.

Suppose the count is 1 and the delay runs out. The pool thread sees 1 > 0, sets the count to 0 and queues the "not busy" message. Before the main thread reaches that queued call, a second navigation starts. The count goes from 0 to 1, and "busy" is sent, going by the summary's rule for a first navigation. SetTimer cancels the old source, but that delay has already completed. Then the queued call runs and sends false. The count says 1, yet the spinner is off for the remainder of that load.

The other ordering is no better. If the second navigation raises the count to 2 between the comparison and the write, the pool thread overwrites 2 with 0. The spinner goes off with a live navigation, and when that navigation finishes, OnNavigated takes 0 down to -1, clamps it and sends false once more.

That clamp is the second weakness. It keeps the count from going negative, but it treats a late Navigated exactly like the last one of a busy period. With the count at 0 after a timeout, the present lines send false again and start another 2.5 second delay that has nothing to watch. The busy state probably belongs to the whole shell, so a stray "off" from this page could also clear a spinner that something else has turned on.

The cure I want is to let the count live on one thread only. The delay can stay where it is, but when it completes, the background task should do nothing except hand over to the main thread. The check, the reset and the message then happen together in a single main-thread call, and no navigation handler can run in the middle of it. A lock or Interlocked on the count would protect the arithmetic but not the gap between the reset and the queued message, which is the part a user would see.

Moving the work across is not enough by itself, because an event can still be handled while the call waits in the queue. The cancellation token already answers that question: every event that matters cancels the current source. So the queued call looks at its own token first and returns if it has been cancelled. Replaying the first example, the delay expires with the count at 1, the second navigation makes it 2 and cancels the token, and the queued call leaves both the count and the spinner alone. Checking for a count above zero instead would not do, since 2 is above zero and the newer navigation would still be dropped.

This makes it important which token the task holds. At present the lambda reads _cts.Token when the pool gets round to running it, by which time the field may already hold the source of a newer timer. I take the token into a local before Task.Run, so each delay is tied to the source it was started with. It also becomes necessary, because the field now goes back to null when no fallback is pending, and a late read of it would fail.

OnNavigated then splits into three cases. At 0 it returns, as that busy period is already closed. If the count is still above 0 after the decrement, it restarts the delay as it does today. If it reaches 0, it stops the delay and sends false. A delay is thus only pending while the count is at least 1, and the timed-out call needs no extra test for an idle page. The early return also drops the "off" message for a Navigated with no counted start, so it still has to be checked that nothing relies on that message.

Two limits remain. When a hung navigation is followed by a newer one at the critical moment, the hung one stays in the count, so after the newer one completes the spinner lasts up to another 2.5 seconds. And a late Navigated from an abandoned navigation can still be taken for the end of a newer one. Remembering abandoned navigations would fix that, but if the late event never comes, it would swallow the genuine one, which is worse.

Tests should pin the message sequence. One start and one end give true, then false. A start followed by silence gives one false, and a Navigated after that adds nothing. The most valuable case lets the delay expire, handles a new start before the queued call runs, and expects no false until that navigation ends or goes quiet. It needs control over the main-thread queue, so it probably calls for some test scaffolding around the page.

@@ -10,9 +10,12 @@
 {
 	/// <summary>
 	/// Counts navigations still in flight so the busy message is sent once when the first starts
-	/// and once when the last ends, not per event.
+	/// and once when the last ends, not per event. Touched on the main thread only.
 	/// </summary>
 	private int _navCounter;
+	/// <summary>
+	/// Source of the pending fallback; null while no navigation is in flight.
+	/// </summary>
 	private CancellationTokenSource? _cts;
 	private readonly HomeViewModel _viewModel;
 	private readonly IMessenger _messenger;
@@ -38,46 +41,73 @@
 
 	private void OnNavigated(object? sender, WebNavigatedEventArgs e)
 	{
-		// Clamped at zero because a late Navigated after the timeout reset would otherwise drive
-		// the count negative.
-		if (--_navCounter <= 0)
+		// A late Navigated after the timeout reset belongs to a busy period that is already closed,
+		// so there is nothing left to count down or switch off.
+		if (_navCounter == 0)
 		{
-			_navCounter = 0;
-			_messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
+			return;
 		}
 
-		SetTimer();
+		if (--_navCounter > 0)
+		{
+			SetTimer();
+			return;
+		}
+
+		// The last navigation ended, so the fallback has nothing left to watch.
+		StopTimer();
+		_messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
 	}
 
 	private void SetTimer()
 	{
-		// Each event restarts the 2.5 second fallback, so it only fires after that long with no
-		// navigation events.
-		_cts?.Cancel();
+		// Each event that leaves a navigation in flight restarts the 2.5 second fallback, so it
+		// only fires after that long with no navigation events.
+		StopTimer();
 		_cts = new CancellationTokenSource();
+
+		// Taken before the task starts, as the field may hold a newer source by the time it runs.
+		var token = _cts.Token;
 
 		_ = Task.Run(async () =>
 		{
 			try
 			{
 				// stop spinner in 2.5 seconds, event may never return (not common but happens)
-				await Task.Delay(_timer, _cts.Token);
+				await Task.Delay(_timer, token);
 
-				// Runs off the main thread, so the busy message is marshalled back to it.
-				if (_navCounter > 0)
-				{
-					_navCounter = 0;
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						_messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
-					});
-				}
+				// Runs off the main thread, so the check, the reset and the busy message are all
+				// marshalled back to it, where no navigation event can come between them.
+				MainThread.BeginInvokeOnMainThread(() => OnNavigationTimedOut(token));
 			}
 			catch (TaskCanceledException)
 			{
 				// Task was cancelled. do nothing
 			}
 		});
+	}
+
+	/// <summary>
+	/// Calls off the pending fallback, including one whose delay has run out but which is still
+	/// waiting for its turn on the main thread.
+	/// </summary>
+	private void StopTimer()
+	{
+		_cts?.Cancel();
+		_cts = null;
+	}
+
+	private void OnNavigationTimedOut(CancellationToken token)
+	{
+		// A navigation event handled while this call was queued has stopped or restarted the timer.
+		if (token.IsCancellationRequested)
+		{
+			return;
+		}
+
+		_cts = null;
+		_navCounter = 0;
+		_messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
 	}
 
     protected override async void OnHandlerChanged()
